The stock summary text output always writes its figures one way: no digit grouping, a plain minus sign, and zeros such as 0.00 in every detail column. That suits import into another program, but it is hard to read when someone opens the file directly.

Let the code that creates ReportOutputDocumentText choose the number layout through a NumberStyle property of type SA400TextNumberStyle. Its values DigitGrouping, TriangleMinus (△ for negatives) and BlankZero can be combined. Zeros on total lines must stay printed. Without a choice, the output must be exactly what it is today.

ReportOutputDocumentText decides how each number looks in OnBeginItem by assigning context.Item.Format. The eight quantity items get "{0:f" plus MaxSuryoKeta, HyokaTanka gets the same pattern with TankaKeta, ZaikoKingaku gets "{0:0}", and ZaikoTsukisu gets "{0:f1}". All four are fixed apart from the number of decimals, so nobody who creates the document can ask for another layout.

These formats make sense for a file that another program reads. They are less helpful to a person. An amount of 12345678 comes out as one run of digits, a negative stock figure differs from a positive one only by a thin minus sign, and an item with no movement fills its columns with 0.00. What is missing is a choice, not a different default.

The default matters most here. The controller creates this document with `new ReportOutputDocumentText()` and passes nothing, so that call must still compile and must still produce the same formats. I therefore use a settable property, NumberStyle, whose starting value is None, and I leave the constructor alone. A caller that wants the readable layout can set the property in an object initializer.

I prefer one flags enum to three separate bool properties. The three choices concern the same thing, they are independent of each other, and a caller will often want them together. `DigitGrouping | BlankZero` says that in one expression. I name the enum SA400TextNumberStyle because it sits at namespace level next to the class and should not look like a general-purpose type.

The condition object looks like another possible home, since OnBeginItem already takes a BESA400Condition from ClientState. That type is defined elsewhere and probably travels between client and server, so a new member there would reach well beyond this output. The number layout concerns only how the text document writes its items, so the document itself is the right owner.

For the zero case, the obvious approach is to test the value and replace it with string.Empty, as the code does elsewhere for items that must not print. That would require knowing the runtime type of context.Item.Value for every numeric item. It would also leave a quantity of 0.001 with two decimals printing as 0.00, because the value itself is not zero. A .NET custom numeric format has separate sections for positive, negative and zero values, and it applies the zero section to values that round to zero as well. The format string can therefore do all the work, and the value stays untouched.

There is one trap in those sections. If the third section is left completely empty, as in "0.00;-0.00;", .NET falls back to the first section and prints 0.00 anyway. The third section has to contain something that prints nothing, so I write it as an empty quoted literal, `''`. This deserves a comment, because the quotes look redundant and someone could easily tidy them away.

Total lines need a separate rule. On a detail line, an empty quantity reads as "nothing happened". On a subtotal or warehouse total it reads as a figure that was forgotten. OnBeginItem already computes isKeiLine for Key1Kei and Key2Kei, so I derive a blankZero local from the style and isKeiLine just below it and hand it to the format builder. Grouping and the triangle do apply to total lines, where the largest numbers appear. HyokaTanka takes its format only when the record is Meisai, so its total-line behaviour is not affected.

All four assignments go through one private method, EditNumberFormat. It receives the format used today, the number of decimals, and blankZero. When none of the options applies, it returns today's format unchanged. I pass that format in instead of rebuilding it because "{0:0}" and "{0:f0}" are not the same specifier, and the amount column should keep exactly the one it has. The decimals argument is an int, which MaxSuryoKeta and TankaKeta probably already are, since both are appended to "f" as a digit count.

Take a detail quantity of 0 with MaxSuryoKeta 2. The present line produces "{0:f2}" and the text 0.00. With BlankZero set, the new format is "{0:0.00;-0.00;''}" and the text is empty. On a Key2Kei line with the same style, blankZero is false, so the format goes back to "{0:f2}" and 0.00 is still written.

Now take -1234.5 with the same two decimals. Today it is written as -1234.50. With all three flags set on a detail line, the format is "{0:#,0.00;△#,0.00;''}" and the text is △1,234.50. With DigitGrouping alone, the format is "{0:#,0.00}", there is no separate negative section, and the result under a culture with ordinary separators is -1,234.50.

Grouping carries a risk that callers need to know about. If the text file separates its fields with commas and does not quote them, a grouped 1,234 splits into two columns. I can't settle from this class which delimiter is in use, so that still has to be checked wherever the option is switched on. It is a good reason to keep grouping off by default and to state the risk in the enum's comment. The triangle has a smaller effect of the same kind, because a program reading the file will probably not parse △ as a sign.

The description at the top says that number formats follow from the first search condition and the record's data kind. That stops being the whole story once a caller can choose a style, so I extend it with a sentence about NumberStyle. The comment on unit prices, which speaks of TankaKeta decimals, remains true because the decimals do not change under any style.

A test should first pin the default: with NumberStyle untouched, the four formats are "{0:f2}" for two decimals, the matching unit price format, "{0:0}" and "{0:f1}". It should then format 0, 0.001, a positive and a negative number under each flag and under all of them combined, with zero decimals as well as two. The case most worth keeping is a zero under BlankZero, once on a Meisai record, where the text must be empty, and once on a Key1Kei or Key2Kei record, where the zero must remain. The 0.001 case shows that a value is judged after rounding, not before.

@@ -6,7 +6,9 @@
  * detail row. It then uses the list to decide whether the whole group fits on the page, and
  * afterwards inserts those rows, blank spacer rows and ruled lines after the record. The other two
  * classes choose row templates, or adjust item values and number formats, from the first search
- * condition and the record's data kind.
+ * condition and the record's data kind. The text output also has a NumberStyle property, with which
+ * the code that creates the document can choose digit grouping, a triangle for negative numbers and
+ * blanks for zeros. Its default leaves the number formats plain.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +356,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number layout of the text output. The values can be combined.
+	/// </summary>
+	[Flags]
+	enum SA400TextNumberStyle
+	{
+		/// <summary>
+		/// Plain numbers: no grouping, a minus sign for negatives, zeros printed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Separates the integer part into groups of three digits. The separator is normally a
+		/// comma, so this is unsuitable for a comma-delimited file whose fields are not quoted.
+		/// </summary>
+		DigitGrouping = 1,
+
+		/// <summary>
+		/// Marks negative numbers with a leading △ instead of a minus sign.
+		/// </summary>
+		TriangleMinus = 2,
+
+		/// <summary>
+		/// Leaves a number empty when it is zero at the printed number of decimals. Total lines
+		/// still print their zeros, so that a total never looks as if it were missing.
+		/// </summary>
+		BlankZero = 4
+	}
+
 	class ReportOutputDocumentText : TORMETO.OutputTools.OutputDocument
 	{
+		/// <summary>
+		/// Layout of the quantity, unit price, amount and stock month items. The default is None.
+		/// Set it before the output starts, so that all records use the same layout.
+		/// </summary>
+		public SA400TextNumberStyle NumberStyle { get; set; }
+
 		protected override void OnBeginItem(DocumentContext context)
 		{
 			// This class reads a single condition from ClientState, not the header list used by
@@ -366,6 +404,9 @@
 			// the same test as product mode.
 			bool isZaikoMode = cond.SysInfo.ZaikoKanri == RevOnOffType.On && cond.Order == PelrinixOrderType.Zaiko;
 			bool isKeiLine = dataRow.DataKubun == BESA400.DataKubunType.Key1Kei || dataRow.DataKubun == BESA400.DataKubunType.Key2Kei;
+			// Zeros are blanked outside total lines only. An empty total would read as a missing
+			// figure.
+			bool blankZero = this.HasNumberStyle(SA400TextNumberStyle.BlankZero) && !isKeiLine;
 
 			if (!string.IsNullOrEmpty(context.Item.Name))
 			{
@@ -417,7 +458,10 @@
 				else if (context.Item.Name == "Nyukasu" || context.Item.Name == "Syukasu" || context.Item.Name == "Genpinsu" || context.Item.Name == "KariSyukasu" || context.Item.Name == "Zaikosu" || context.Item.Name == "KurikoshiZaiko" || context.Item.Name == "HachuZansu" || context.Item.Name == "JuchuZansu")
 				{
 					// 小数桁指定
-					context.Item.Format = "{0:f" + dataRow.MaxSuryoKeta + "}";
+					context.Item.Format = this.EditNumberFormat(
+						"{0:f" + dataRow.MaxSuryoKeta + "}",
+						dataRow.MaxSuryoKeta,
+						blankZero);
 				}
 				else if (context.Item.Name == "HyokaTanka")
 				{
@@ -425,7 +469,10 @@
 					// rows it is blanked.
 					if (dataRow.DataKubun == BESA400.DataKubunType.Meisai)
 					{
-						context.Item.Format = "{0:f" + dataRow.TankaKeta + "}";
+						context.Item.Format = this.EditNumberFormat(
+							"{0:f" + dataRow.TankaKeta + "}",
+							dataRow.TankaKeta,
+							blankZero);
 					}
 					else
 					{
@@ -435,14 +482,62 @@
 				else if (context.Item.Name == "ZaikoKingaku")
 				{
 					// 金額
-					context.Item.Format = "{0:0}";
+					context.Item.Format = this.EditNumberFormat("{0:0}", 0, blankZero);
 				}
 				else if (context.Item.Name == "ZaikoTsukisu")
 				{
 					// 在庫月数
-					context.Item.Format = "{0:f1}";
-				}
-			}
+					context.Item.Format = this.EditNumberFormat("{0:f1}", 1, blankZero);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given style is part of NumberStyle.
+		/// </summary>
+		private bool HasNumberStyle(SA400TextNumberStyle style)
+		{
+			return (this.NumberStyle & style) == style;
+		}
+
+		/// <summary>
+		/// Builds the item format for a number according to NumberStyle.
+		/// </summary>
+		/// <param name="plainFormat">Format to use when no style applies.</param>
+		/// <param name="keta">Number of decimals to print.</param>
+		/// <param name="blankZero">True when a zero is to be left empty on this record.</param>
+		private string EditNumberFormat(string plainFormat, int keta, bool blankZero)
+		{
+			bool isGrouping = this.HasNumberStyle(SA400TextNumberStyle.DigitGrouping);
+			bool isTriangle = this.HasNumberStyle(SA400TextNumberStyle.TriangleMinus);
+
+			if (!isGrouping && !isTriangle && !blankZero)
+			{
+				return plainFormat;
+			}
+
+			string number = isGrouping ? "#,0" : "0";
+			if (keta > 0)
+			{
+				number += "." + new string('0', keta);
+			}
+
+			// The sections of a custom format are positive;negative;zero. For example, two
+			// decimals with every style set give "#,0.00;△#,0.00;''".
+			string sections = number;
+			if (isTriangle || blankZero)
+			{
+				// A negative section replaces the automatic sign, so the mark is written here.
+				sections += ";" + (isTriangle ? "△" : "-") + number;
+			}
+			if (blankZero)
+			{
+				// The zero section needs the empty quoted literal. If it had no characters at
+				// all, .NET would use the first section and print the zero.
+				sections += ";''";
+			}
+
+			return "{0:" + sections + "}";
 		}
 	}
 }
